Creating a ChangeNotifier costs the caller the full waitForErrorTimeout even when the watch is up almost at once. If the start takes longer than that, a failure is lost, and a Dispose that comes too early leaves the watch running for good. Each notifier also occupies a thread-pool thread for its whole life.

The constructor should return as soon as the watch has started or failed, still with an AggregateException on failure. Callers need a way to follow a slower start and see its error. Dispose must always end the watch, and Notify handlers should run on a thread belonging to the notifier.

The constructor starts a task that creates the window, stores it in _window and then calls Application.Run, and it waits on that same task. Application.Run does not return while the watch is alive, so the task has no way to finish on success. The wait therefore can only end early when something goes wrong, and every healthy construction runs to the timeout. The comment in the constructor says as much.

The root of the trouble is that one task stands for two different things: the start, which is short and has an outcome, and the message loop, which lasts as long as the notifier. The caller wants to wait for the first and is made to wait for the second. Once the two are separated, most of the other problems become simple to settle.

Take the default timeout of 100 and suppose that creating and registering the window takes 5 milliseconds. Under the present lines the caller is held for about 100 milliseconds, of which some 95 do nothing. With a separate start signal, the wait ends right after those 5 milliseconds. A program that watches ten folders in a row goes from roughly a second of blocking to a small fraction of that.

The timeout also behaves oddly at its extremes. A value of -1 means an unlimited wait to Task.Wait, so today a successful construction with -1 never returns at all. Waiting on the start signal gives -1 its natural meaning, which is to wait until the start is decided. A value of 0 keeps returning at once, and it becomes a useful choice for a caller that does not want to block and follows the start afterwards.

The second problem is the early Dispose. Suppose the start takes 250 milliseconds, the constructor gives up at 100, and the caller disposes at 150. At that moment _window is null, so the present Dispose posts nothing and marks the object as disposed. At 250 the window appears, the loop begins, and nobody can stop it any more, because a second Dispose does nothing. The null check prevents a crash, but it drops the request to close.

The cure is to remember the request. Dispose sets _closeRequested under a lock, and posts the close message if the window is already there. The notifier's thread takes the same lock when it is about to publish the window. Whichever side comes second sees what the first one did: either Dispose finds a window to post to, or the thread finds the request and destroys the window without entering the loop. In the example, the window made at 250 is gone again immediately.

There is a narrow moment between publishing the window and entering Application.Run. A close message posted in that gap is not lost, because the window already belongs to that thread and the message stays in its queue until the loop picks it up. I keep the PostMessage call inside the lock, so the window cannot be withdrawn between the null check and the post. PostMessage does not wait for the receiver, so holding the lock there carries no risk of a deadlock.

For the start signal I choose a TaskCompletionSource over a plain wait handle. Its task already carries success, failure and cancellation, and waiting on a faulted task throws an AggregateException around the real error, which is what a caller gets today when the window cannot be created in time. A wait handle would need a separate field for the exception and a hand-made wrapper to keep that contract.

The same task answers the lost error. Today a failure after the timeout ends up in a task that nobody holds a reference to. I expose the signal as a public Started property, so a caller can await it after the constructor has returned. It completes once the window is registered, faults with the start error, and is cancelled if Dispose wins the race. Nothing obliges existing callers to look at it.

Exposing it brings one trap. Without further care, code that awaits Started could resume directly on the notifier's thread, inside the call that sets the result and before Application.Run. A continuation that blocks would then keep the loop from ever starting. RunContinuationsAsynchronously avoids this. It needs a framework version that has the option, 4.6 or later on the .NET Framework, so the project's target is worth checking.

For the loop itself I stay with a task but ask for LongRunning on the default scheduler, which gives it a thread of its own. A bare Thread would do that too, yet an exception that escapes the loop would then take down the process, whereas today it stays in the task. Keeping the task keeps that behaviour. The visible difference is that Notify handlers no longer run on a pool thread, and they still run off the caller's thread as before.

Leaving the loop deserves the same care as entering it. Application.Run can also end because the application as a whole exits, or because an exception gets out of it, and in those cases no close message is ever handled. I put the loop in a try with a finally that withdraws _window and destroys the handle if it still exists. After a normal close the handle is already zero, so it is not destroyed twice. The early Dispose goes through the same finally, which leaves one place responsible for the cleanup.

Some things deliberately stay put. The constructor's parameters, their order and their defaults do not move, and the identifier list is still read on the background thread, so an error from reading it comes back as an AggregateException like any other start failure. Dispose still returns without waiting for the window to go. Making it wait would deadlock a handler that disposes its own notifier. The finalizer path still leaves the window alone.

Tests should pin down the timing and the races. A construction with a generous timeout such as 10000 should return long before it, with Started completed successfully. An IWithIdList whose IdList getter throws should give an AggregateException holding that exception, and with a timeout of 0 and a getter that sleeps before throwing, the constructor should return and Started should fault later. A slow getter followed by an immediate Dispose should leave Started cancelled. Finally, a handler should see IsThreadPoolThread as false on its current thread.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a watcher for shell change notifications.
     /// </summary>
+    /// <remarks>
+    /// Each instance owns a background thread with a message loop. The thread starts in the
+    /// constructor and ends after <see cref="Dispose()" />.
+    /// </remarks>
     public class ChangeNotifier : IDisposable
     {
         /// <summary>
@@ -99,52 +103,129 @@
         /// <param name="idList">The item identifier list of the object to watch.</param>
         /// <param name="recursive">'True' to receive notifications from the identifier list 
         /// and all its subfolders; otherwise, 'False'.</param>
+        /// <param name="events">The shell events to watch for.</param>
+        /// <param name="waitForErrorTimeout">The longest time, in milliseconds, to wait for the
+        /// watch to start. The constructor returns earlier if the start is decided sooner. Use
+        /// <see cref="Started" /> to follow a start that takes longer.</param>
+        /// <param name="registerFlags">The flags to register the watch with.</param>
+        /// <exception cref="System.AggregateException">The watch failed to start within the
+        /// timeout.</exception>
         public ChangeNotifier(IWithIdList idList, bool recursive = true, WindowsShell.SHCNE events = WindowsShell.SHCNE.SHCNE_ALLEVENTS, int waitForErrorTimeout = 100, WindowsShell.SHCNRF registerFlags = WindowsShell.SHCNRF.SHCNRF_InterruptLevel | WindowsShell.SHCNRF.SHCNRF_ShellLevel)
         {
             RegisterFlags = registerFlags;
             IdList = idList;
 
-            // The window and its message loop live on a thread-pool thread, so Notify handlers run
-            // on that thread. Application.Run does not return before Dispose, so Wait normally
-            // ends at the timeout. A constructor exception thrown before then surfaces here as an
-            // AggregateException. _window may still be null after this returns, which is why
-            // Dispose checks it for null.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                _window = new NotifyWindow(this, idList?.IdList, recursive, events, RegisterFlags);
-                Application.Run();
-            }).Wait(waitForErrorTimeout);
+            // LongRunning gives the message loop a thread of its own, so no thread-pool thread is
+            // held until Dispose.
+            System.Threading.Tasks.Task.Factory.StartNew(
+                () => RunMessageLoop(recursive, events),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning | System.Threading.Tasks.TaskCreationOptions.DenyChildAttach,
+                System.Threading.Tasks.TaskScheduler.Default);
+
+            // Only the start is awaited, not the loop. A start that fails in time surfaces here as
+            // an AggregateException; a later failure is kept in Started.
+            _started.Task.Wait(waitForErrorTimeout);
         }
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam);
 
+        /// <summary>
+        /// Occurs when the shell reports a change. Handlers run on the notifier's own thread.
+        /// </summary>
         public event System.EventHandler<ChangeNotifyEventArgs> Notify;
 
+        // Continuations run asynchronously, so code that awaits Started cannot hold up the
+        // message loop.
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> _started = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        // Guards _window and _closeRequested, which Dispose shares with the notifier's thread.
+        private readonly object _windowLock = new object();
         private NotifyWindow _window;
+        private bool _closeRequested = false;
         private bool _disposedValue = false;
 
         public IWithIdList IdList { get; }
         public WindowsShell.SHCNRF RegisterFlags { get; }
         public virtual object Tag { get; set; }
 
+        /// <summary>
+        /// Gets a task that completes once the watch is registered. It faults if the start fails
+        /// and is canceled if the notifier is disposed before the start is done.
+        /// </summary>
+        public System.Threading.Tasks.Task Started => _started.Task;
+
         protected virtual void OnNotify(object sender, ChangeNotifyEventArgs e)
         {
             Notify?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Creates the window and runs its message loop. This is the body of the notifier's thread.
+        /// </summary>
+        private void RunMessageLoop(bool recursive, WindowsShell.SHCNE events)
+        {
+            NotifyWindow window;
+            try
+            {
+                window = new NotifyWindow(this, IdList?.IdList, recursive, events, RegisterFlags);
+            }
+            catch (System.Exception ex)
+            {
+                _started.TrySetException(ex);
+                return;
+            }
+
+            try
+            {
+                lock (_windowLock)
+                {
+                    if (_closeRequested)
+                    {
+                        // Dispose came before there was a window to post to.
+                        _started.TrySetCanceled();
+                        return;
+                    }
+
+                    _window = window;
+                }
+
+                _started.TrySetResult(true);
+                Application.Run();
+            }
+            finally
+            {
+                lock (_windowLock)
+                {
+                    _window = null;
+                }
+
+                // The handle is already zero after a normal close. It is still there if the loop
+                // never ran or ended for another reason.
+                if (window.Handle != System.IntPtr.Zero)
+                {
+                    window.DestroyHandle();
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
                 if (disposing)
                 {
-                    // The window is destroyed only on an explicit Dispose, by its own thread when
-                    // it takes the posted message, which also ends that thread's message loop. The
-                    // finalizer path never touches it.
-                    if (_window != null)
+                    // The window is destroyed by its own thread when it takes the posted message,
+                    // which also ends that thread's message loop. Without a window yet, the thread
+                    // finds the request once it has created one. The finalizer path never touches
+                    // the window.
+                    lock (_windowLock)
                     {
-                        PostMessage(_window.Handle, NotifyWindow.WM_CLOSE_NOTIFIER, System.IntPtr.Zero, System.IntPtr.Zero);
+                        _closeRequested = true;
+                        if (_window != null)
+                        {
+                            PostMessage(_window.Handle, NotifyWindow.WM_CLOSE_NOTIFIER, System.IntPtr.Zero, System.IntPtr.Zero);
+                        }
                     }
                 }
 
